The major picker shows two lists but treats them as one choice without saying so. When the current major is in both lists, both show a selection at once. Picking in one list leaves the other still highlighted, even though only the last pick is saved. If nothing is chosen, Save still writes a blank major to the config, the student record and the shared state.

The window should show at most one chosen major across both lists. Save should store exactly what is shown, and should refuse, with a short prompt, until a major has been chosen.

The window fills two lists, SkillsCEE2 from the major list and SkillsCEE3 from the NCRE list, and then looks for LoginUser.cur_major_id in each. The two scans are independent. Each loop runs to the end without stopping, so within one list the last matching row wins. If both lists hold the id, both get a SelectedIndex. Each assignment fires that list's selection handler, and each handler copies the node into the single shared MajorModel. Because SkillsCEE3 is scanned second, its node is what ends up in the model, while SkillsCEE2 also shows a highlighted row.

After the window opens, the same problem continues. Clicking a row in SkillsCEE3 overwrites the model, but SkillsCEE2 keeps its highlight. The user sees two chosen majors and cannot tell which one Save will write. The file's own header comment admits this: whichever list changed selection last decides what is saved. That rule works only for someone who knows the code. In the interface the two lists should behave like one group with one choice.

The second weakness sits in btnSave_Click. It writes model.majorid, model.majortitle and model.majorcallindex to three appSettings keys, to the student record for 智学端 users, and to LoginUser, without checking that anything was ever chosen. If the current major is in neither list (for a fresh user, or a major that is no longer offered), nothing is preselected. A user who presses Save then writes whatever MajorModel holds by default. majortitle is probably a string, so majortitle.ToString() probably throws a NullReferenceException on an untouched model. If it does not throw, empty values go into the config file and the database, and LoginUser.cur_major_id is overwritten with a default id. Neither result is acceptable for a picker whose only job is to record a choice.

The third weakness is hidden and only surfaces once the lists start clearing each other. The 智学端 branch of SkillsCEE2_SelectedItemChanged casts SelectedItem and reads node.id without a null check. The CLX端 branch and both branches of the SkillsCEE3 handler do check. Today the gap rarely matters because nothing clears SkillsCEE2. As soon as one list clears the other, a null SelectedItem becomes routine, so the handler has to tolerate it.

Here is the plan. The model keeps meaning "the chosen major", and a new flag, hasSelection, records whether a node has actually been copied into it. Choosing a node in either list copies it into the model, sets the flag, and sets the other list's SelectedIndex to -1. That clearing fires the other list's handler with a null item, and the handler must not treat that as the user dropping their choice. A second flag, clearingOther, is set around the clear, inside a try/finally, and both handlers return at once while it is set. When a list's selection becomes null for any other reason, for example a Ctrl+click deselect in a single-select ListBox, hasSelection goes back to false. The model then never claims a choice that the screen no longer shows.

I considered putting the two lists under one shared selection source, or tracking which list "owns" the choice and reading that list's SelectedItem at save time. Both need knowledge of the controls' concrete type and the XAML, which this class only touches through ItemsSource, Items, SelectedIndex and SelectedItem. Clearing through SelectedIndex = -1 uses only members the file already calls. It keeps the existing handler names that the XAML binds to, and it keeps the model as the single thing Save reads, so btnSave_Click's write path stays as it is.

The two handlers are nearly identical today: two user-type branches, each copying three fields. I fold the copying into one ApplySelection method and the user-type test into CanChooseMajor. The rule stays exactly as before: only 智学端 and CLX端 users get their choice copied, and any other type falls through without touching the model. Each handler then has the same short shape. It skips while clearing or for other user types, reads the node, handles null, applies the node, and clears the other list. The SkillsCEE2 handler keeps its EventArgs parameter and SkillsCEE3 keeps SelectionChangedEventArgs, so the XAML wiring does not change.

Preselection changes to match. SkillsCEE2 is scanned first and the loop stops at the first match. SkillsCEE3 is scanned only when SkillsCEE2 has no match, again stopping at the first hit. At most one list shows the current major on open, and the preselection goes through the normal handler, so the model and hasSelection are set the same way a click would set them. Preferring the first list is a judgement call. It is the main major list, and the NCRE entries are all tagged 试用, so when an id appears in both, the regular entry is the sensible one to show. "First match wins" replaces "last match wins" within a list. With duplicates the rows carry the same id, so the stored id is unaffected either way.

Save gets one guard at the top. When hasSelection is false, it shows a message box owned by this window asking the user to choose a major, and it returns before touching the config, the database or LoginUser. The window stays open. Everything after the guard is unchanged: the three keys, the ConfigurationSaveMode.Modified save, RefreshSection, the 智学端-only student record update, the LoginUser fields and Close.

One case a caller might notice concerns a user type that is neither 智学端 nor CLX端. Such a user never gets anything copied into the model, so Save now always shows the prompt instead of writing the default model. That type probably does not occur, since the handlers only know these two. Writing an empty major for it was never useful anyway, so refusing is the honest behaviour. IndexWindow still constructs the window as new SelectWindow(this), and the constructor signature and public event are untouched.

Example one: cur_major_id is present in both lists. Today SkillsCEE2 and SkillsCEE3 each get a highlighted row, the model holds the SkillsCEE3 node's display_name and call_index, and Save writes those. Under the new lines only the SkillsCEE2 row is highlighted, SkillsCEE3 has SelectedIndex -1, the model holds the SkillsCEE2 node, and Save writes that. If the user then clicks a row in SkillsCEE3, SkillsCEE2 loses its highlight and the model holds the clicked node.

Example two: cur_major_id matches nothing in either list. Today both lists open unselected, and pressing Save writes the default model, probably failing on majortitle.ToString() first. Under the new lines the same Save press shows the prompt, nothing is written, and the window remains open until a row is chosen.

Edge cases to keep in mind. The NCRE list may be null and still bound. Its Items.Count is then zero and SelectedIndex = -1 on it is harmless, and clearing a list that already has no selection raises no change event at all. The clearing always runs inside try/finally, so clearingOther cannot stay stuck at true if a handler throws. The header comment and the summary on the model field describe the old "last change wins" behaviour, so both get rewritten to describe the single-choice rule and the refusal to save.

A test should pin down four things. With the id in both lists, only the first list has a selection after construction. Selecting in either list leaves the other at SelectedIndex -1 and puts exactly that node's three values in the model. Deselecting the only selected row makes Save refuse. Save with no selection writes none of the three appSettings keys and leaves LoginUser.cur_major_id unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a current major from two lists and saves the choice to the application config
  * file, to the student record for 智学端 users, and to the shared LoginUser state. The constructor
- * fills both lists, tags their entries and preselects the current major. The two selection
- * handlers copy the chosen node into the shared model field. btnSave_Click writes that field out
- * and closes the window, so whichever list changed selection last decides what is saved.
+ * fills both lists, tags their entries and preselects the current major in one of them. Choosing a
+ * node in one list clears the selection in the other, so at most one list shows a choice and that
+ * choice is what the shared model holds. btnSave_Click writes that model out and closes the window,
+ * and refuses to save while no node is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
         System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
         /// <summary>
-        /// Holds the most recent selection from either list; btnSave_Click writes its three values.
+        /// Holds the node chosen in whichever list currently shows a selection; btnSave_Click writes
+        /// its three values once a node has been chosen.
         /// </summary>
         private MajorModel model = new MajorModel();
+
+        /// <summary>
+        /// True once a node has been copied into model and is still shown as selected; btnSave_Click
+        /// refuses to save while it is false.
+        /// </summary>
+        private bool hasSelection = false;
+
+        /// <summary>
+        /// True while one list clears the other's selection, so the cleared list's handler leaves
+        /// model and hasSelection alone.
+        /// </summary>
+        private bool clearingOther = false;
 
         public SelectWindow(Window owner = null)
         {
@@ -74,20 +88,31 @@
             }
             SkillsCEE3.ItemsSource = NCRE;
 
-            // Each list is scanned for the current major id. If both lists hold it, both get a
-            // selection, and with duplicates in one list the last match wins.
+            // The current major is preselected in one list only: the first list is scanned first
+            // and the second only when the first does not hold the id. Within a list the first
+            // match wins.
+            int index2 = -1;
             for (int i = 0; i < SkillsCEE2.Items.Count; i++)
             {
                 if (((XNodeItem)SkillsCEE2.Items[i]).id == LoginUser.cur_major_id)
                 {
-                    SkillsCEE2.SelectedIndex = i;
-                }
-            }
-            for (int i = 0; i < SkillsCEE3.Items.Count; i++)
-            {
-                if (((XNodeItem)SkillsCEE3.Items[i]).id == LoginUser.cur_major_id)
-                {
-                    SkillsCEE3.SelectedIndex = i;
+                    index2 = i;
+                    break;
+                }
+            }
+            if (index2 >= 0)
+            {
+                SkillsCEE2.SelectedIndex = index2;
+            }
+            else
+            {
+                for (int i = 0; i < SkillsCEE3.Items.Count; i++)
+                {
+                    if (((XNodeItem)SkillsCEE3.Items[i]).id == LoginUser.cur_major_id)
+                    {
+                        SkillsCEE3.SelectedIndex = i;
+                        break;
+                    }
                 }
             }
 
@@ -96,6 +121,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written anywhere until a major has been chosen in one of the lists.
+            if (!hasSelection)
+            {
+                MessageBox.Show(this, "请先选择一个专业", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Three keys are overwritten and only modified sections are saved; RefreshSection
             // makes later ConfigurationManager.AppSettings reads return the new values.
             config.AppSettings.Settings["majorid"].Value = model.majorid.ToString();
@@ -126,55 +158,80 @@
         }
 
         /// <summary>
-        /// Both branches copy the id, display name and call index of the selected node into the
-        /// shared model.
+        /// Copies the id, display name and call index of the chosen node into the shared model and
+        /// marks that a major has been chosen.
+        /// </summary>
+        private void ApplySelection(XNodeItem node)
+        {
+            model.majorid = node.id;
+            model.majortitle = node.display_name;
+            model.majorcallindex = node.call_index;
+            hasSelection = true;
+        }
+
+        /// <summary>
+        /// Only 智学端 and CLX端 users get their choice copied into the model; for other user types
+        /// the lists are shown but nothing is chosen.
+        /// </summary>
+        private static bool CanChooseMajor()
+        {
+            return LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.智学端
+                || LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.CLX端;
+        }
+
+        /// <summary>
+        /// A node chosen here becomes the model's value and the second list loses its selection.
+        /// If the user clears the selection here, nothing is chosen any more.
         /// </summary>
         private void SkillsCEE2_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.智学端)
-            {
-                var node = (XNodeItem)SkillsCEE2.SelectedItem;
-                model.majorid = node.id;
-                model.majortitle = node.display_name;
-                model.majorcallindex = node.call_index;
-            }
-            else if (LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.CLX端)
-            {
-                var node = (XNodeItem)SkillsCEE2.SelectedItem;
-                if (node != null)
-                {
-                    model.majorid = node.id;
-                    model.majortitle = node.display_name;
-                    model.majorcallindex = node.call_index;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works the same as the first list's handler; since both lists write to one model, a
-        /// selection here replaces one made there.
+            if (clearingOther || !CanChooseMajor())
+            {
+                return;
+            }
+            var node = (XNodeItem)SkillsCEE2.SelectedItem;
+            if (node == null)
+            {
+                hasSelection = false;
+                return;
+            }
+            ApplySelection(node);
+            clearingOther = true;
+            try
+            {
+                SkillsCEE3.SelectedIndex = -1;
+            }
+            finally
+            {
+                clearingOther = false;
+            }
+        }
+
+        /// <summary>
+        /// Works the same as the first list's handler: a node chosen here becomes the model's value
+        /// and the first list loses its selection.
         /// </summary>
         private void SkillsCEE3_SelectedItemChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.智学端)
-            {
-                var node = (XNodeItem)SkillsCEE3.SelectedItem;
-                if (node != null)
-                {
-                    model.majorid = node.id;
-                    model.majortitle = node.display_name;
-                    model.majorcallindex = node.call_index;
-                }
-            }
-            else if (LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.CLX端)
-            {
-                var node = (XNodeItem)SkillsCEE3.SelectedItem;
-                if (node != null)
-                {
-                    model.majorid = node.id;
-                    model.majortitle = node.display_name;
-                    model.majorcallindex = node.call_index;
-                }
+            if (clearingOther || !CanChooseMajor())
+            {
+                return;
+            }
+            var node = (XNodeItem)SkillsCEE3.SelectedItem;
+            if (node == null)
+            {
+                hasSelection = false;
+                return;
+            }
+            ApplySelection(node);
+            clearingOther = true;
+            try
+            {
+                SkillsCEE2.SelectedIndex = -1;
+            }
+            finally
+            {
+                clearingOther = false;
             }
         }
     }
